Code that builds or extends a guide's navigation has no convenient way to contribute a single link or progress entry. HomeTopic, NextTopic, LastTopic, ParentTopic, ChildTopic, RelatedTopic and Progress are bare arrays, so a caller must handle an unset array, copy the old entries and assign the result, and a careless assignment drops what the guide already declared. Let callers append one entry at a time to each of the seven kinds, keeping order, and chain such calls. A null entry should be refused without altering the navigator. The XML format and the existing array properties must stay as they are.

Each kind of navigation entry is exposed as an array property with a plain getter and setter over a backing field. The HomeTopic setter, for example, simply stores value in homeTopicField. That suits the serializer, which fills a whole array at once, but it is the only way these members offer for code to contribute entries as well.

The cause of the awkwardness is that an array cannot grow. To contribute one link to NextTopic, a caller has to read the property, decide what to do if it is null, allocate a longer array, copy the old links across, put the new link at the end and assign the result back. None of these steps is hard, but the same work is needed for seven properties, and every caller that wants it has to write it again.

The likely mistake is to skip the copy. Suppose NextTopic holds one link, a, and the caller wants to offer b as well. Assigning an array that contains only b is accepted without complaint, because the setter replaces whatever was there, and a is lost. With the new method, AddNextTopic(b) turns the array holding a into an array holding a followed by b. No caller has to remember the copy.

The second input worth following is a navigator with no related topics, where RelatedTopic is null. Reading its Length in order to size a copy throws a NullReferenceException today, so each caller needs its own branch for that case. In the new code Append treats a null array as having a count of 0, so AddRelatedTopic(r) produces an array of length 1 with r at index 0. Array.Resize accepts a null array and allocates a fresh one, which means the first entry and later entries take the same path.

I considered changing the properties from arrays to List<XmlGuideNavigationLink>, which would give callers Add for free. That changes the public type of every property, so any code that assigns an array or reads Length would stop compiling. It would also change the types of the backing fields, which something may depend on if navigators are ever stored by a field-based serializer. Methods beside the existing properties give the same convenience and leave those types alone.

A single method taking an enum for the kind of topic would be shorter, but it does not fit well. Progress holds XmlGuideProgress objects while the other six properties hold XmlGuideNavigationLink objects, so such a method would need a separate case or a loosely typed parameter. Seven small methods named after their properties let the compiler reject a progress entry passed as a link, and they sit directly after the property they extend. The shared work goes into one private generic helper, so the growth logic exists once.

The order of entries matters, because a reader probably sees links in the order in which they are stored. Appending always puts the new entry last, so links loaded from XML keep their positions and links contributed by code follow in call order. I do not sort or remove duplicates: the array properties accept repeated links today, and whether a repeat is a mistake is for the author of the guide to decide.

I want growth to produce a new array rather than touch the old one. The getters return the backing array itself, so a caller may still hold the array it read earlier, perhaps in the middle of a loop. Append always asks Array.Resize for a length one greater than the current count, so a new array is allocated every time and the new entry is written only to that one. The earlier array keeps its length and contents, and the caller reads the property again to get the longer array. The cost is one copy per call, which is acceptable for the handful of links a topic is likely to have.

A null entry needs a clear answer. The array setters take whatever they are given, including an array with a null element, and I leave that alone because existing callers may rely on it. The new methods have no such history, and a null link would only fail later, far from the code that supplied it. Append therefore throws ArgumentNullException before it builds anything, and because the field is assigned only after Append returns, the navigator is unchanged. All the public methods call their parameter item, so the name in the exception matches the argument the caller passed.

Each method returns the navigator itself. Building navigation usually means supplying several kinds of entry in a row, and returning this lets a caller write AddHomeTopic, AddNextTopic and AddProgress as one expression whose result can be placed directly where a navigator is expected. XmlGuideTopic exposes its navigator through the IMelmedexControlGuideNavigator interface, so code that starts from a topic's Navigator property needs the concrete XmlGuideNavigator before it can call these methods. I keep the interface as it is, since other implementations may have no notion of being extended.

The XML format is unaffected. XmlSerializer works from public properties and fields and ignores methods, and the XmlElementAttribute names, such as LastTopic and Progress, stay as they are. An entry appended in code ends up in the same array property as one read from a document, so it is written as one more element with the same name. No new field is introduced either, so the state held by the object keeps its shape.

Tests should cover all seven methods, because the realistic error in such repetitive code is a method that reads or assigns the wrong field. For each one I would append to an unset property and expect exactly one entry there and nothing in the other six, then append again and check the order. Beyond that, one test should confirm that an array read before an append keeps its length, one that a null item throws and leaves the property as it was, and one that a navigator built by chaining survives a round trip through XmlSerializer with its entries in the same order.

@@ -54,6 +54,15 @@
                 this.homeTopicField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a link after the existing home topics and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddHomeTopic(XmlGuideNavigationLink item)
+        {
+            this.homeTopicField = Append(this.homeTopicField, item);
+            return this;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("NextTopic")]
         public XmlGuideNavigationLink[] NextTopic {
@@ -65,6 +74,15 @@
             }
         }
         
+        /// <summary>
+        /// Appends a link after the existing next topics and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddNextTopic(XmlGuideNavigationLink item)
+        {
+            this.nextTopicField = Append(this.nextTopicField, item);
+            return this;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("LastTopic")]
         public XmlGuideNavigationLink[] LastTopic {
             get {
@@ -75,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends a link after the existing last topics and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddLastTopic(XmlGuideNavigationLink item)
+        {
+            this.lastTopicField = Append(this.lastTopicField, item);
+            return this;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("ParentTopic")]
         public XmlGuideNavigationLink[] ParentTopic {
             get {
@@ -85,6 +112,15 @@
             }
         }
         
+        /// <summary>
+        /// Appends a link after the existing parent topics and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddParentTopic(XmlGuideNavigationLink item)
+        {
+            this.parentTopicField = Append(this.parentTopicField, item);
+            return this;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("ChildTopic")]
         public XmlGuideNavigationLink[] ChildTopic
         {
@@ -96,6 +132,15 @@
             }
         }
         
+        /// <summary>
+        /// Appends a link after the existing child topics and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddChildTopic(XmlGuideNavigationLink item)
+        {
+            this.childTopicField = Append(this.childTopicField, item);
+            return this;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("RelatedTopic")]
         public XmlGuideNavigationLink[] RelatedTopic {
             get {
@@ -106,6 +151,15 @@
             }
         }
         
+        /// <summary>
+        /// Appends a link after the existing related topics and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddRelatedTopic(XmlGuideNavigationLink item)
+        {
+            this.relatedTopicField = Append(this.relatedTopicField, item);
+            return this;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Progress")]
         public XmlGuideProgress[] Progress
         {
@@ -118,5 +172,29 @@
                 this.progressField = value;
             }
         }
+
+        /// <summary>
+        /// Appends an entry after the existing progress entries and returns this navigator.
+        /// </summary>
+        public XmlGuideNavigator AddProgress(XmlGuideProgress item)
+        {
+            this.progressField = Append(this.progressField, item);
+            return this;
+        }
+
+        // Always allocates a new array, so that a caller who already holds
+        // the previous one keeps an unchanged sequence.
+        private static T[] Append<T>(T[] existing, T item) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            int count = existing == null ? 0 : existing.Length;
+            Array.Resize(ref existing, count + 1);
+            existing[count] = item;
+            return existing;
+        }
     }
 }
